The held-jog test is named for running toward the soft limit, but it never lets the jog reach one. It sets the CW soft limit to 100000, releases after 400 ms, and only checks that the axis stopped somewhere between 1 and 99999. Nothing shows that a jog held past a soft limit stops exactly at that limit, in either direction, or that the jog state is cleared afterwards. Please add coverage for a long hold against near CW and CCW soft limits. Also give the tests one shared way to hold a jog button for a chosen time.

The held-jog test sets `axis.ari_SysParam2.CwSoftLimit` to "100000" and starts a WinForms `Timer` with a 400 ms interval. The timer's tick calls `JogButtonMouseUp`. The test then calls `JogButtonMouseDown`, which blocks and pumps messages until that release arrives. Its check is `Assert.InRange(stopped, 1, 99999)`. The limit is deliberately far away so that the release, not the limit, ends the jog. So the test proves that a release stops a held jog. It never proves the other half of its name: that the jog stops at the soft limit when the button is held past it. No test in this class lets a jog meet a limit at all.

The CCW side has no held-jog coverage. `JogCcwButton` is only tapped, and the tap moves one pulse from 0 to −1, nowhere near any limit. A control that ignored `CcwSoftLimit` during a held jog, or overshot by the deceleration distance, would pass every test here.

There is also duplication. `Tap` builds a release timer with a 20 ms interval, stops it in the tick, calls `JogButtonMouseUp`, then calls `JogButtonMouseDown` and disposes the timer. The held-jog test repeats the same seven lines with 400 in place of 20. A new case that holds for a longer time would copy them a third and fourth time. So I want a private `Hold(StandIn s, Button button, int milliseconds)` helper with exactly that body, taking the interval as a parameter. `Tap` becomes a call to `Hold(s, button, 20)` and keeps its comment about the 20 ms being inside the tap window. The existing held-jog test becomes `Hold(s, axis.JogCwButton, 400)`. Its assertions stay as they are: the 1..99999 range, the RDP1 comparison, `PM_NumberOfJogButton` of 0 and `JogBtnStatus` false. The comment that spoke of the timer being disposed after the call returns moves into the helper, where that now happens.

I considered reusing `Later` for the release instead of a dedicated timer. But `Later` disposes its timer inside the tick, before the action runs. The existing pattern stops the timer in the tick and disposes it only after `JogButtonMouseDown` returns. That pattern is what both jog tests already rely on, so the helper keeps it rather than changing the timing behaviour under the tests.

The new test sets both limits in the panel's grid on axis 1: `CwSoftLimit` to "50" and `CcwSoftLimit` to "-50". It does not call `PutAxisParams`, just as the existing held-jog test sets `CwSoftLimit` without it. That test's 100000 limit is probably read by the jog code straight from `ari_SysParam2`, so the same path should apply here.

The test holds the CW button for 2000 ms. The 400 ms hold already moves the axis at least one pulse. The jog probably runs at the panel speed, which elsewhere in this file covers thousands of pulses in under a second. So 50 pulses should be reached well before release, and the stop should come from the limit.

Then the test holds CCW for 2000 ms from there, which must carry the axis 100 pulses to −50. Starting the CCW hold at the CW limit also checks that a jog sitting on one limit can still run away from it.

With the present lines, the only held-jog expectation is some value in 1..99999 after 400 ms. Under the new case, holding CW with a CW limit of 50 must give `MotorPulse` equal to 50 and RDP1 equal to "50". Holding CCW afterwards with a CCW limit of −50 must give −50 and "-50". Exact equality is intended. A jog that decelerates past the limit and then reads 53, or one that stops a pulse early at 49, must fail.

After each hold the test also checks `PM_NumberOfJogButton` is 0 and `JogBtnStatus` is false. When the limit ends the jog before the release, `JogButtonMouseUp` still arrives at 2000 ms on a jog that is already stopped. The state must then be cleared exactly as after a normal release. This is the edge most likely to go wrong: a limit stop that records its own end, followed by a late MouseUp, could leave a stale button number or flag.

Nothing outside this test class changes. `Later`, `Tap` and the `Left` event args keep their names and meaning, and every existing assertion stays. The class summary already lists jog among its jobs, so it needs no change.

@@ -368,22 +368,40 @@
                 // The far limit cannot be reached in 400 ms, so the stop below comes from the
                 // release, not from the limit.
                 axis.ari_SysParam2.CwSoftLimit = "100000";
-                var release = new Timer { Interval = 400 };
-                release.Tick += (sender, e) =>
-                {
-                    release.Stop();
-                    s.Control.JogButtonMouseUp(axis.JogCwButton, Left);
-                };
-                release.Start();
-                // Runs until the timer's MouseUp 400 ms later; the timer is disposed only after it
-                // returns.
-                s.Control.JogButtonMouseDown(axis.JogCwButton, Left);
-                release.Dispose();
+                // Runs until the MouseUp 400 ms later.
+                Hold(s, axis.JogCwButton, 400);
 
                 var stopped = axis.MotorPulse;
                 Assert.InRange(stopped, 1, 99999);
                 Assert.Equal(stopped.ToString(), s.Query("RDP1")[0]);
                 // After release no jog button is recorded for any PM, and the jog flag is cleared.
+                Assert.Equal(0, s.Control.PM_NumberOfJogButton);
+                Assert.False(s.Control.JogBtnStatus);
+            }
+        }
+
+        [Fact]
+        public void HeldJogPastTheSoftLimitStopsAtItInEitherDirection()
+        {
+            using (var s = new StandIn())
+            {
+                var axis = s.Control.AxisControls1[0];
+                // Near limits on both sides: a two-second hold carries the axis well past either,
+                // so here the stop comes from the limit, not from the release.
+                axis.ari_SysParam2.CwSoftLimit = "50";
+                axis.ari_SysParam2.CcwSoftLimit = "-50";
+
+                Hold(s, axis.JogCwButton, 2000);
+                Assert.Equal(50, axis.MotorPulse);
+                Assert.Equal("50", s.Query("RDP1")[0]);
+                // The release comes after the limit has ended the jog, and still clears its state.
+                Assert.Equal(0, s.Control.PM_NumberOfJogButton);
+                Assert.False(s.Control.JogBtnStatus);
+
+                // The CCW hold starts on the CW limit and must run the 100 pulses to the CCW one.
+                Hold(s, axis.JogCcwButton, 2000);
+                Assert.Equal(-50, axis.MotorPulse);
+                Assert.Equal("-50", s.Query("RDP1")[0]);
                 Assert.Equal(0, s.Control.PM_NumberOfJogButton);
                 Assert.False(s.Control.JogBtnStatus);
             }
@@ -473,7 +491,15 @@
         {
             // The 20 ms release is well inside the tap window, so the press counts as a one-pulse
             // tap, not a held jog.
-            var release = new Timer { Interval = 20 };
+            Hold(s, button, 20);
+        }
+
+        /// <summary>Presses the jog button and releases it after the given time.</summary>
+        private static void Hold(StandIn s, Button button, int milliseconds)
+        {
+            // JogButtonMouseDown returns only after the timer's MouseUp, so the timer is disposed
+            // once it has returned.
+            var release = new Timer { Interval = milliseconds };
             release.Tick += (sender, e) =>
             {
                 release.Stop();
